The peer command sends an ensured and a plain message, but its output never says whether either got an answer. If the server stays silent, the printout still reads "sent ... message" and then "closed", and the reader has to notice the missing line. When something does come back, nothing shows how long it took.

After the connection is closed and before the final "closed" line, print one line for each sent message: how many messages were received after it and how soon the first came, or that nothing was received in the time allowed. Existing lines, their order and the run times stay the same.

The command exists to show that a peer can talk to the server, yet its output is only a list of events. Run sends an ensured message, says "sent ensured message", runs the peer for 300 ms, does the same with a plain message and 700 ms, closes the peer and says "closed". OnReceiveHandler says "received " plus the text when something arrives. When nothing arrives, nothing is said.

That makes the most interesting failure the quietest one. With a server that ignores the plain message, the printout today has "sent plain message" followed by "closed", perhaps with a status line in between, and it looks like an ordinary finish. The reader has to know that a "received" line belongs there. Timing has the same gap: an answer handled 41 ms after the ensured message and one handled at 290 ms give the same line.

What is missing is a link between a send and what follows it. The listener keeps Received as a flat list of texts with no notion of which message was last sent. So I want a small record per sent message, holding its name, the time allowed, a count and the time of the first arrival. I'll call it Exchange. The listener holds these in order, and OnReceiveHandler counts each arrival against the latest one.

Matching an answer to its message by text would be more exact if the server echoes the text unchanged. I can't take that for granted from this code, and a reply with any wrapping would then be reported as silence. Counting what arrives after a send needs no assumption about content, and the wording can be honest about it: "after ensured message: ..." rather than "reply to". The cost is a late answer. If the ensured message's answer is handled once the plain one has been sent, the first line says nothing was received in 300 ms and the second line counts it. That is literally true, and the "received ensured ..." or "received plain ..." lines still show the kind and text of what came.

Another tempting idea is to stop waiting as soon as something has arrived, which would also shorten the command. I'm leaving that out. An ensured message over UDP probably needs further frames for its acknowledgement, and a second copy of a message would go unseen if the peer stopped at the first. The waits stay 300 and 700 ms, so this is purely a matter of reporting.

Run currently spells out send, say and run twice, with only the message, the name and the time differing. Recording the exchange would add a fourth step to both copies, so I'd rather move the sequence into one private method. The order inside it matters: the exchange has to be registered before SendMessage, otherwise a very quick arrival would be counted against the previous message, or against none at all for the first one. Its clock starts at that moment too, so the reported time includes the send itself. The arrival is timed when the handler is called, so it is probably rounded up to the peer's next frame; that is good enough for a demonstration command.

With the new lines, one arrival at 41 ms after the ensured message and silence after the plain one give "after ensured message: 1 received, first after 41 ms" and "after plain message: nothing received in 700 ms", then "closed". If two messages arrive after the plain one, at 30 and 50 ms, its line says "2 received, first after 30 ms". These lines go after the finally block, so anything reported while closing still comes ahead of them and "closed" remains the last line. If login or sending throws, the exception leaves Run as it does now and no summary is built.

The listener is also used on its own: the peer tests create a PeerCommand.Listener and send their own messages through PeerCommand.Message. There no exchange is ever registered, so the handler must cope with an empty list, which is why it checks the count first. Received and the "received" line are filled exactly as before. The handler already appends to Received without a lock, so I take it that it probably runs on the thread that drives the peer, and the counting relies on the same thing.

A test should pin the two wordings through an Exchange directly: without an Add, the summary names the allowed time; after two Adds, the count is 2 and the time is that of the first. A run of the command against a live server should check that both "after ..." lines stand before "closed", without fixing the milliseconds. It still has to be checked whether anything compares the command's whole output, since the host returns that string and it grows by two lines.

@@ -3,14 +3,47 @@
 using System.Threading;
 using BerryServer;
 
-/// <summary>`peer tcp|udp`: opens a BerryPeer to the server, sends an ensured and a plain message, runs it a short while, closes.</summary>
+/// <summary>`peer tcp|udp`: opens a BerryPeer to the server, sends an ensured and a plain message, runs it a short while, closes
+/// and tells what was received after each message.</summary>
 public static class PeerCommand
 {
+    /// <summary>One sent message and what is received after it, until the next one is sent.</summary>
+    public class Exchange
+    {
+        public readonly string Name;
+        public readonly int AllowedMs;
+        public int Count;
+        public long FirstMs;
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+
+        public Exchange(string name, int allowedMs)
+        {
+            Name = name;
+            AllowedMs = allowedMs;
+        }
+
+        /// <summary>Counts a received message and keeps the time of the first one.</summary>
+        public void Add()
+        {
+            if (Count == 0) FirstMs = clock.ElapsedMilliseconds;
+            Count++;
+        }
+
+        public string Summary()
+        {
+            string start = "after " + Name + " message: ";
+            if (Count == 0) return start + "nothing received in " + AllowedMs + " ms";
+            return start + Count + " received, first after " + FirstMs + " ms";
+        }
+    }
+
     /// <summary>The caller's side of BerryPeer: names the client on first connect and collects what it hears.</summary>
     public class Listener : IBerryPeerListener
     {
         public readonly List<string> Lines = new List<string>();
         public readonly List<string> Received = new List<string>();
+        /// <summary>The messages sent by Run, latest last; empty when the caller sends its own.</summary>
+        public readonly List<Exchange> Exchanges = new List<Exchange>();
         public ConnectStatus Status = ConnectStatus.OnLine;
 
         /// <summary>Adds a printed line (the receive thread reports the status too).</summary>
@@ -29,6 +62,7 @@
         {
             string text = (data.IsEnsureMessage() ? "ensured " : "plain ") + data.GetString();
             Received.Add(text);
+            if (Exchanges.Count > 0) Exchanges[Exchanges.Count - 1].Add();
             Say("received " + text);
         }
 
@@ -50,19 +84,25 @@
         try
         {
             peer.LoginServer();
-            peer.GetClient().SendMessage(Message(new SecureMessage(), "hello, ensured"));
-            listener.Say("sent ensured message");
-            RunFor(peer, 300);
-            peer.GetClient().SendMessage(Message(new MessageData(), "hello, plain"));
-            listener.Say("sent plain message");
-            RunFor(peer, 700);
+            SendAndRun(peer, listener, "ensured", Message(new SecureMessage(), "hello, ensured"), 300);
+            SendAndRun(peer, listener, "plain", Message(new MessageData(), "hello, plain"), 700);
         }
         finally
         {
             peer.CloseServer();
         }
+        foreach (Exchange exchange in listener.Exchanges) listener.Say(exchange.Summary());
         listener.Say("closed");
         lock (listener.Lines) return string.Join("\n", listener.Lines);
+    }
+
+    /// <summary>Sends a message and runs the peer; the exchange is registered first, so that no quick answer is missed.</summary>
+    private static void SendAndRun(BerryPeer peer, Listener listener, string name, MessageData msg, int ms)
+    {
+        listener.Exchanges.Add(new Exchange(name, ms));
+        peer.GetClient().SendMessage(msg);
+        listener.Say("sent " + name + " message");
+        RunFor(peer, ms);
     }
 
     /// <summary>Op code 1 and a text; op code 0 with no operation is the UDP heartbeat.</summary>
